The star rating treats every value the parent passes in as if the user had picked it. When a form loads with an existing rating, or the parent clears or replaces the model after a save, the component raises ValueChanged back to the parent and tells the EditContext that the field changed. The field is then marked modified and validated, so a fresh form can show an error before anyone touches it. The first such report even happens before the field is known. Only a click on a star should count as a change.

Today Value is a [Parameter] with a hand-written setter, and that setter does everything. It stores the value. It calls ValueChanged.InvokeAsync. It then calls CascadedEditContext?.NotifyFieldChanged(fieldIdentifier) inside a try/catch that swallows any exception. The onclick lambda of each star also goes through this setter with () => Value = starValue. So the setter cannot tell a user's click apart from the framework assigning parameters during a parent render.

The only guard is the equality check, if (this.value == value) return;. It stops the echo where the parent hands back the value the component just reported. It does nothing when the parent sends a different value on its own.

Take a form opened on a model whose rating is "4". On the first parameter assignment the backing field is still null. "4" differs from it, so the setter raises ValueChanged("4") to a parent that already holds "4". It then calls NotifyFieldChanged. OnInitialized has not run yet, so fieldIdentifier is still the default struct with no model and no field name. I suspect that is the reason for the empty catch with the //ignore comment. If the call does not throw, it fires OnFieldChanged for a field that does not exist, and a validator listening on the context probably fails on it.

Now take the reverse case. After a successful save the parent sets Rating back to null and re-renders. The setter sees "4" change to null. It raises ValueChanged(null) and notifies the EditContext with the real fieldIdentifier. The rating field is marked modified, and if the property carries a required-style annotation, the ValidationMessage under the stars shows an error on a form the user has not touched. The user gets an error they did not cause, and IsModified reports an edit that never happened.

The fix is to split the two paths. Value becomes a plain auto-property parameter, [Parameter] public String Value { get; set; }, with no side effects. Whatever the parent passes in is only displayed. The backing field value is no longer needed. The reporting moves into a private async method that the star buttons call. I call it SelectStarAsync and it takes the star's string. This follows the pattern of the framework's own input components: the parameter is passive and only user input raises ValueChanged.

I considered keeping the setter and adding a flag, set around the click, that tells the setter whether it is being called from the handler. That keeps parameter assignment and user intent mixed in one place. It also still runs side effects during SetParametersAsync, which Blazor discourages. A separate method is simpler and easier to follow.

The method keeps the existing rule that clicking the star already chosen does nothing: if Value == starValue it returns, as the old equality check did. Otherwise it assigns Value and awaits ValueChanged.InvokeAsync(starValue). Only then does it call CascadedEditContext?.NotifyFieldChanged(fieldIdentifier). With @bind-Value the callback assigns the model property, so notifying afterwards means validation reads the new rating, the same order the setter used. Awaiting rather than discarding the task also means an exception in the parent's handler surfaces instead of being lost.

The try/catch goes away. By the time a star can be clicked the component has rendered, so OnInitialized has already built fieldIdentifier from ValueExpression. The null-conditional stays, because the component can be used outside an EditForm, where CascadedEditContext is null. I am adding a sentence to the OnInitialized comment to record this ordering, because the handler now relies on it.

The onclick registration changes from an assignment lambda to () => SelectStarAsync(starValue). EventCallback.Factory.Create<MouseEventArgs> has an overload for a receiver and a Func<Task>, so this compiles without other changes. Because the receiver is still this, the component re-renders after the handler and the stars update at once. The comment about the per-pass starValue local is still accurate, since the new lambda captures that local in the same way. Task comes in through the implicit usings the file already relies on for Func, so no import is needed.

The header comment currently says the setter raises ValueChanged and notifies the EditContext. That becomes false, so I am rewriting it to say that Value is only displayed and that a click does the reporting. Public names stay the same: Value, ValueChanged, ValueExpression, CascadedEditContext and Label keep their types and their parameter attributes. Existing @bind-Value usages therefore compile and behave the same for clicks.

Under the new code, loading the "4" model assigns Value = "4" silently. Three stars plus the fourth render active, and neither ValueChanged nor NotifyFieldChanged runs. Resetting to null makes every star hollow, and the field is neither marked modified nor validated. Clicking star 3 while Value is "4" sets Value to "3", calls ValueChanged with "3" and notifies the field, as before. Clicking star 4 while Value is "4" still does nothing. A test should render the component inside an EditForm whose model starts at "4" and assert that IsModified is false for the field and no validation message appears. It should then push null from the parent and assert the same. Finally it should click the third button and assert that the bound property becomes "3", the field is modified, and the callback fired exactly once.

@@ -1,8 +1,9 @@
 /*
  * Shows a label, five star buttons and a validation message for a string field bound with
- * @bind-Value, usually inside an EditForm. A click sets Value to the chosen star's number. The
- * setter raises ValueChanged and tells the cascaded EditContext that the field identified in
- * OnInitialized has changed, so the parent and the validation update together.
+ * @bind-Value, usually inside an EditForm. Value is a plain parameter: whatever the parent passes
+ * in, on the first render or later, is only displayed. A click on a star sets Value to that
+ * star's number, raises ValueChanged and then tells the cascaded EditContext that the field
+ * identified in OnInitialized has changed, so the parent and the validation update together.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Forms;
@@ -19,7 +20,6 @@
 public class StarRating : ComponentBase
 {
     private FieldIdentifier fieldIdentifier;
-    private String value;
 
     public string Label => ValueExpression.GetDisplayName();
 
@@ -33,34 +33,27 @@
     public EditContext CascadedEditContext { get; set; }
 
     [Parameter]
-    public String Value
-    {
-        get { return value; }
-        set
-        {
-            // On its re-render the parent passes the new value back. Returning on an equal value
-            // stops that from raising ValueChanged again and looping.
-            if (this.value == value) return;
-
-            this.value = value;
-            ValueChanged.InvokeAsync(value);
-
-            try
-            {
-                CascadedEditContext?.NotifyFieldChanged(fieldIdentifier);
-            }
-            catch
-            {
-                //ignore
-            }
-        }
-    }
+    public String Value { get; set; }
 
     protected override void OnInitialized()
     {
         // FieldIdentifier.Create accepts only a member access such as () => model.Rating, which
-        // @bind-Value supplies.
+        // @bind-Value supplies. This runs before the first render, so the field is known before
+        // any star can be clicked.
         fieldIdentifier = FieldIdentifier.Create(ValueExpression);
+    }
+
+    private async Task SelectStarAsync(string starValue)
+    {
+        // Only a click reports a change. The parent passing a value in, on the first render or
+        // after it resets its model, is not an edit and must not raise ValueChanged or mark the
+        // field as modified. Clicking the star already chosen changes nothing.
+        if (Value == starValue) return;
+
+        Value = starValue;
+        // The callback updates the bound model first, so validation sees the new rating.
+        await ValueChanged.InvokeAsync(starValue);
+        CascadedEditContext?.NotifyFieldChanged(fieldIdentifier);
     }
 
     protected override void BuildRenderTree(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder)
@@ -86,7 +79,7 @@
             __builder.AddAttribute(7, "type", "button");
             __builder.AddAttribute(8, "class", star <= rating ? "rating-star active" : "rating-star");
             __builder.AddAttribute(9, "title", starValue);
-            __builder.AddAttribute(10, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => Value = starValue));
+            __builder.AddAttribute(10, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => SelectStarAsync(starValue)));
             __builder.AddContent(11, star <= rating ? "★" : "☆");
             __builder.CloseElement();
         }
